The file helpers join folders and names inconsistently. Some insert "//", some "/", and some nothing. So GetFileSize("C:/data", "a.txt") and CreateFolder("C:/data", "logs") silently miss the intended location. The name helpers only look for backslashes, so a Unity path like "/data/v1.2/readme" is mishandled. GetFileName also throws when the name has no extension or a folder name contains a dot, and GetExtendName returns path fragments in that case.

Every folder-plus-name method should produce the same path whether or not the parts carry separators at the joint. File names and extensions should be found after the last "/" or "\". A name without an extension should come back whole, with an empty extension.

Every method in this helper that takes a folder and a name glues them together differently. OpenFile, MoveFile and havePathAndFile put "//" between the parts. DeleteFile and CreateFile put "/". GetFileSize and CreateFolder put nothing at all. The header comment admits the paths are built by plain string concatenation, and CreateFolder even carries a note that path must end with a separator. The result is that the same pair of arguments means different things depending on which method receives it. GetFileSize("C:/data", "a.txt") asks File.Exists about "C:/dataa.txt" and quietly returns 0. CreateFolder("C:/data", "logs") creates "C:/datalogs", and CreateFile then writes into the wrong folder.

Callers in the game mostly get away with this because they habitually pass a leading slash on the second part. The config loader asks OpenFile for Application.persistentDataPath and "/config.txt", which today becomes "persistent///config.txt". The task and language managers pass "/assets/Scene/" and "/assets/Language/" to CreateFile. Operating systems tolerate the doubled and tripled separators, but the working cases are luck rather than design. Anyone who writes the more natural "config.txt" or drops the leading slash lands in a different place for some methods and not for others.

The name helpers have a separate, related gap. GetFileName and GetExtendName only search for a backslash. Unity's persistent data path uses forward slashes on every mobile platform, so for "/data/a.txt" GetFileName finds no backslash, starts at index 0, and returns the whole path. GetFileName with isExtend true is worse. For "C:\dir\readme" the last backslash is at 6 and LastIndexOf(".") is -1, so the length argument is -1-6-1 = -8 and Substring throws. For "C:\v1.2\readme" the dot at 5 sits before the backslash at 7, the length is -3, and it throws as well. GetExtendName on "readme" returns "readme", and on "C:\v1.2\readme" it returns "2\readme". Neither is an extension.

I want one place that decides how a folder and a name meet, and one place that decides where a file name starts. So I am adding two private static helpers next to the constructor. CombinePath trims any "/" or "\" from the end of the folder and from the start of the name, then joins them with a single "/". "/" is what DeleteFile and CreateFile already use, and .NET accepts it on Windows too. LastSeparatorIndex returns the larger of LastIndexOf("/") and LastIndexOf("\\"), so whichever separator comes last wins. I use the string overloads because that is how the file already calls LastIndexOf.

The obvious alternative is to pick one existing convention, say "/", and paste it everywhere. That still leaves GetFileSize and CreateFolder producing "persistent//assets" when callers pass a leading slash. It also doubles the separator in CreateFolder when the folder already ends with one. Path.Combine is the other candidate, but it discards the folder entirely when the second part starts with a separator. The task and language managers pass exactly such a part ("/assets/Scene/"), so Path.Combine would start writing into the filesystem root. Trimming only at the joint avoids both problems.

CombinePath deliberately touches nothing but the joint. A trailing separator on the name survives. That matters for CreateFolder: CreateFolder(persistent, "/assets/Scene/") returns "persistent/assets/Scene/" exactly as today, because the persistent path has no trailing separator and the name keeps its trailing one. CreateFile then joins that with "SceneConfig.txt". Today the result is "persistent/assets/Scene//SceneConfig.txt"; afterwards it is "persistent/assets/Scene/SceneConfig.txt". Both name the same file, so the stored locations the language and scene configs rely on do not move.

There are edge cases in CombinePath itself. An empty or null folder returns the name unchanged, and an empty or null name returns the folder unchanged. A folder made only of separators, such as "/", would trim to nothing and lose the root. In that case I keep the folder's first character, so "/" plus "a.txt" gives "/a.txt". A Windows root like "C:\" trims to "C:" and becomes "C:/a.txt", which still refers to the drive root. For OpenFile with a null file name, the combined path is just the folder. Opening it throws inside the existing try, so the method still returns null.

Wiring CombinePath in is mechanical. OpenFile uses it in the File.OpenText call, inside the same try. GetFileSize computes the full name once and uses it for both File.Exists and the FileInfo. DeleteFile uses it for the exists check and the delete, and still returns false when the folder or file is missing or the delete throws. MoveFile uses it for the source and destination, and keeps its existing behaviour: false only for a missing source, and exceptions from the move reach the caller. havePathAndFile uses it only in the non-empty branch, so an empty FileName still tests just the folder. CreateFolder and CreateFile use it in their concatenations. The two FileRename methods take whole paths already and stay as they are, and GetAllFileSize works only with DirectoryInfo full names.

For the name helpers, I first cut the path after LastSeparatorIndex(path) + 1, so every later search sees only the file name. With isExtend false, GetFileName returns that name: "C:\dir\a.txt" and "/dir/a.txt" both give "a.txt". With isExtend true, it finds the last dot within the name and cuts there, or returns the name whole if there is no dot. "C:\dir\a.txt" still gives "a", "a.b.c" still gives "a.b", and "C:\v1.2\readme" now gives "readme" instead of throwing. I use dot >= 0 rather than dot > 0 so that a name like ".gitignore" still yields an empty string, as it does today. I don't want to slip in an unrelated change for hidden files.

GetExtendName searches the same trimmed name. "a.txt" and "C:\dir\a.txt" still give "txt", and a name ending in a dot still gives an empty string. A name without a dot, such as "readme" or "C:\v1.2\readme", now returns string.Empty instead of the whole path or a fragment. Callers will notice this, and the task names it. An empty extension is the honest answer for a file that has none.

The doc comment on GetFileName still describes isExtend as whether to include the extension, while true actually strips it. I keep that inversion, because changing the meaning of a boolean that callers may already pass would be a silent behaviour change unrelated to separators. The inline comments inside these methods walked through the old backslash-only arithmetic. I rewrite them to describe the new behaviour with both separator styles.

Some comments become false and have to go. The header claims paths are built by plain concatenation and that CreateFile is the only method calling another. Both stop being true once most methods call CombinePath, so I rewrite that part of the header to say parts are joined with a single "/" and names are taken after the last "/" or "\". The note in CreateFolder that path must end with a separator is now wrong, so it becomes a statement that either form works.

Everything the game already does keeps working. The config loader's OpenFile(persistentDataPath, "/config.txt") now opens "persistent/config.txt" instead of "persistent///config.txt", which is the same file. havePathAndFile and OpenFile with "persistent/assets/Scene/" and "SceneConfig.txt" resolve to the same single-slash path that CreateFile writes. The data-layer test calls DeleteFile(dir, "old.txt") on an existing file, and it still reaches File.Delete on "dir/old.txt" and returns true.

Tests should pin down the joint rules. GetFileSize should give the same size with "C:/data" and "C:/data/" as the folder. CreateFolder should return the same string for "/assets/Scene/" as today and make "base/logs" from "base" and "logs". OpenFile should find a file whether the name carries a leading slash or not. For the name helpers, tests should cover GetFileName("/dir/a.txt", false) returning "a.txt", GetFileName("C:\v1.2\readme", true) returning "readme" without throwing, GetExtendName("readme") returning an empty string, and ".gitignore" with isExtend true still returning an empty string.

@@ -1,8 +1,9 @@
 /*
- * Mostly static helpers that build paths by plain string concatenation and then read, size, write,
- * move, rename, delete or test files and folders through System.IO. The methods share no state;
- * CreateFile is the only one that calls another, using CreateFolder to make sure the folder exists
- * before writing. Sizes are summed in whole kilobytes, and some methods report failure by
+ * Mostly static helpers that join a folder and a name into a path and then read, size, write,
+ * move, rename, delete or test files and folders through System.IO. The methods share no state.
+ * Paths are joined with a single "/" whatever separators the parts already carry at the joint,
+ * and file names are taken after the last "/" or "\". CreateFile uses CreateFolder to make sure
+ * the folder exists before writing. Sizes are summed in whole kilobytes, and some methods report failure by
  * returning null, 0 or false instead of throwing.
  */
 using System;
@@ -12,6 +13,43 @@
 /// </summary>
 public sealed class FileHelper
 {
+    /// <summary>
+    /// 拼接路径
+    /// </summary>
+    /// <param name="folder">文件夹路径</param>
+    /// <param name="name">文件或文件夹名</param>
+    /// <returns>拼接后的路径</returns>
+    private static string CombinePath(string folder, string name)
+    {
+        // Separators at the joint are collapsed to one "/", so "C:\dir\" + "a.txt",
+        // "/data" + "/config.txt" and "/data/" + "a.txt" all meet at a single separator.
+        // Separators elsewhere, including a trailing one on name, are kept as they are.
+        if (string.IsNullOrEmpty(folder))
+        {
+            return name;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            return folder;
+        }
+        string head = folder.TrimEnd('/', '\\');
+        string tail = name.TrimStart('/', '\\');
+        if (head.Length == 0)
+        {
+            // folder was only separators, such as the root "/": keep one of them.
+            return folder.Substring(0, 1) + tail;
+        }
+        return head + "/" + tail;
+    }
+    /// <summary>
+    /// 获取最后一个路径分隔符的位置
+    /// </summary>
+    /// <param name="path">路径</param>
+    /// <returns>最后一个"/"或"\"的位置,没有则为-1</returns>
+    private static int LastSeparatorIndex(string path)
+    {
+        return Math.Max(path.LastIndexOf("/"), path.LastIndexOf("\\"));
+    }
     public FileHelper()
 	{
     }
@@ -28,7 +66,7 @@
         StreamReader stream=null;
         try
         {
-             stream = File.OpenText(path + "//" + filesName);
+             stream = File.OpenText(CombinePath(path, filesName));
         }
         catch (Exception)
         {
@@ -88,11 +126,12 @@
     {
         int n = 0;
         //判断文件是否存在
-        if (!File.Exists(filePath + fileName))
+        string fullName = CombinePath(filePath, fileName);
+        if (!File.Exists(fullName))
         {
             return 0;
         }
-        FileInfo f = new FileInfo(filePath + fileName);
+        FileInfo f = new FileInfo(fullName);
         // Truncates like the folder total: 2047 bytes gives 1.
         n += Convert.ToInt32(f.Length / 1024);
         return n;		//单位为KB
@@ -112,9 +151,9 @@
             {
                 // The result stays false when the folder or file is missing, and also when the
                 // delete throws.
-                if (File.Exists(path + "/" + filesName))
+                if (File.Exists(CombinePath(path, filesName)))
                 {
-                    File.Delete(path + "/" + filesName);
+                    File.Delete(CombinePath(path, filesName));
                     isPath = true;
                 }
             }
@@ -138,13 +177,13 @@
     {
         // False is returned only when the source file is missing; exceptions from the move itself
         // reach the caller.
-        if(File.Exists(origFile+"//"+FileName ))
+        if(File.Exists(CombinePath(origFile, FileName)))
         {
             if(!Directory.Exists(newFile))
             {
                 Directory.CreateDirectory(newFile);
             }
-            File.Move(origFile + "//" + FileName , newFile + "//" + FileName );
+            File.Move(CombinePath(origFile, FileName), CombinePath(newFile, FileName));
             return true;
         }
         return false ;
@@ -158,17 +197,24 @@
     /// <returns>返回结果</returns>
     public static string GetFileName(string path,bool isExtend)
     {
+        // Only the part after the last "/" or "\" is looked at, so a dot in a folder name is
+        // ignored: for "C:\v1.2\readme" or "/data/v1.2/readme" the name is "readme".
+        string name = path.Substring(LastSeparatorIndex(path) + 1);
         if(isExtend)
         {
-            // With isExtend true the extension is cut off: for "C:\dir\a.txt" the last backslash
-            // is at 6 and the dot at 8, so Substring(7, 1) gives "a". Only backslashes are
-            // searched; with none, the index is -1 and the name starts at 0.
-            return path.Substring(path.LastIndexOf("\\")+1,path.LastIndexOf(".")-path.LastIndexOf("\\")-1 );
+            // With isExtend true the extension is cut off: "C:\dir\a.txt" and "/dir/a.txt" both
+            // give "a". A name without a dot comes back whole.
+            int dot = name.LastIndexOf(".");
+            if (dot >= 0)
+            {
+                return name.Substring(0, dot);
+            }
+            return name;
         }
         else 
         {
-            // Keeps the extension: for "C:\dir\a.txt", Substring(7, 12-6-1) gives "a.txt".
-            return  path.Substring(path.LastIndexOf("\\")+1, path.Length-path.LastIndexOf("\\")-1);
+            // Keeps the extension: "C:\dir\a.txt" and "/dir/a.txt" both give "a.txt".
+            return name;
         }
     }
 
@@ -180,8 +226,11 @@
     public static string GetExtendName(string path)
     {
         
-        // "a.txt" gives "txt"; with no dot, LastIndexOf returns -1 and the whole path comes back.
-        return path.Substring(path.LastIndexOf(".")+1 , path.Length -path.LastIndexOf(".")-1);
+        // Only the file name after the last "/" or "\" is searched: "a.txt" gives "txt", while
+        // "readme" or "C:\v1.2\readme" have no extension and give an empty string.
+        string name = path.Substring(LastSeparatorIndex(path) + 1);
+        int dot = name.LastIndexOf(".");
+        return dot < 0 ? string.Empty : name.Substring(dot + 1);
         
     }
 
@@ -222,8 +271,8 @@
     /// <returns>文件夹路径</returns>
     public static string CreateFolder(string path,string FolderName)
     {
-        // No separator is inserted, so path must end with one.
-        string paths = path + FolderName;
+        // The parts are joined with exactly one "/", so path may or may not end with a separator.
+        string paths = CombinePath(path, FolderName);
         if (!Directory.Exists(paths))
         {
             Directory.CreateDirectory(paths);
@@ -246,7 +295,7 @@
             {
                 has = true;
             }
-            else if (File.Exists(path + "//" + FileName))
+            else if (File.Exists(CombinePath(path, FileName)))
             {
                 has = true;
             }
@@ -265,7 +314,7 @@
     {
         // The folder is created first so that CreateText has a directory to write into.
         string path = CreateFolder(systemPath, filePath);
-        FileInfo fInfo = new FileInfo(path + "/" + fileName);
+        FileInfo fInfo = new FileInfo(CombinePath(path, fileName));
         // CreateText replaces any existing file of that name.
         StreamWriter file = fInfo.CreateText();
         file.WriteLine(info);
